Switching a rate view to read-only and back does not return it to its earlier state. ApplyReadOnlyRecursive with false makes every control writable, including fields that were read-only before, so users can type into values they should only see. Switching on also misses DevExpress grids and trees, which stay editable on a locked screen.

Switching off should undo only what switching on did and leave other read-only controls alone, even with no earlier switch on. Grids and trees should follow the switch too. A control that redeclares one of the inspected properties must not abort the walk.

ApplyReadOnlyRecursive takes a bool and pushes that same bool into every control it finds. With true that is reasonable. With false it is a much stronger statement than a caller probably means: it does not say "the screen is no longer locked", it says "everything here is writable". Nothing reads the old value before SafeSet overwrites it, so the earlier state is gone after the first call.

The rate item views call this with a variable flag, so both directions matter in practice. Take two text boxes, one with ReadOnly false and one with ReadOnly true because it shows a derived value. Under the present lines a call with true gives true and true, and a call with false then gives false and false. The second box has become editable. Under the new lines the same two calls end at false and true, which is where they started.

The second gap is in the comment above TrySetReadOnly, which claims GridView. The walk goes through parent.Controls, and a DevExpress view is a component owned by the grid, not a child control, so it is never visited. The grid control itself most likely has neither a ReadOnly nor a Properties member, so both branches find nothing and the grid stays as editable as before. The flag sits on the view's OptionsBehavior object, and a tree list carries an object of the same name directly.

For the restore I first think of storing each old value and writing it back. That has a trap. A composite editor such as NumericUpDown passes ReadOnly on to its inner text box. The walk sets the outer control first, so by the time it reaches the inner box the value is already true, and true would be stored as the old state. On the way back the outer control would open the inner box and the stored true would close it again.

So I record only the objects whose flag the walk itself turns on. When switching on, an object that already reports true is skipped without a record. When switching off, only recorded objects are set to false. For the NumericUpDown the outer control is recorded and the inner box is not; switching off opens the outer control, which opens its inner box. This also holds if the inner box is created only after the first lock, where visiting children first would not help.

Repeated calls need to be harmless, since a view may lock twice in a row. On the second call with true a recorded object still reads true and is left alone. If some code opened it in between, it is set to true again and the existing record stays. After one call with false the record is removed, so a second false does nothing.

A first call with false, with no lock before it, now changes nothing. That is a visible difference: a control that starts as read-only stays so, where today it is opened. It follows directly from what is wanted, but I still have to check that no view sets ReadOnly itself and counts on this helper to open it. The opposite overlap remains a limit: if a view sets ReadOnly to true for its own reasons while the walk holds a record for the same control, switching off still opens it.

The record has to live between calls, and the helpers are static. A plain dictionary or set keyed by control would keep every closed form alive. ConditionalWeakTable fits: it compares keys by reference and does not keep them alive, and its value here is one shared marker object that refers to nothing. Returning a token from ApplyReadOnlyRecursive would be cleaner in theory, but the existing callers pass a bool and keep nothing, so the signature stays. The header comment says that no state is kept apart from the child tables, so it has to mention the record as well.

The key is the object that owns the flag, not always the control. For a direct ReadOnly it is the control, for the fallback it is the Properties object, and for trees and grids it is the OptionsBehavior object. That lets one routine, SwitchReadOnly, handle every case. It returns false when there is no writable bool ReadOnly, and TrySetReadOnly uses that to go on to the next place. The order of direct flag first and Properties second is kept.

For grids I take MainView and then the contents of Views, dropping a view that turns up twice. All of it goes by member name through reflection, as the existing fallback does, so no new type reference is needed and a control without those names is simply left alone. Views should hold the main view and the detail views open at that moment. A detail view opened after the lock is probably not covered, and that is worth trying by hand.

The property lookup needs care too. Type.GetProperty throws AmbiguousMatchException when a derived class redeclares a property under the same name with a narrower type, and DevExpress does this commonly for Properties and OptionsBehavior. The present lookups of ReadOnly and Properties stand outside any try, so such a control would end the whole walk, although the comment on SafeSet promises that one control can't stop it. FindProperty goes from the runtime type upwards and asks each level only for what it declares, so the most derived declaration wins and no ambiguity arises.

SafeSet has to report whether it worked. If a setter throws while locking, nothing may be recorded, because the walk did not lock anything. If it throws while unlocking, the record stays and a later call with false tries again. A getter that throws gives null from SafeGet, which I treat as not known to be read-only: the flag is set and recorded, so such a control still follows both directions.

A plain WinForms control with neither ReadOnly nor one of these members, such as a CheckBox, stays as it is today. Disabling it instead is tempting, but Enabled also reads false when a parent is disabled, so its own state can't be read back reliably. That is a separate decision, and I leave it out.

Tests can run on a Panel without showing a form. One pins the two text boxes: false and true before, true and true when locked, false and true afterwards. One locks a NumericUpDown twice, unlocks once, and checks that the outer control and its inner box are writable. One calls with false first and expects a read-only box to stay read-only. A small fake control with MainView and Views, whose view has OptionsBehavior.ReadOnly, covers the grid path, and a fake that redeclares Properties with a narrower type checks that the walk reaches the control after it.

@@ -2,14 +2,18 @@
  * Static helpers used across the shell: path and file-name handling, a fixed table of which
  * data-model types may directly contain which, display text for enums, BindingList reloads,
  * nullable-to-number defaults, per-user and machine registry access, and a recursive switch that
- * makes WinForms controls read-only by reflection. The helpers keep no state between calls apart
- * from the fixed child tables consulted by IsGivenItemIsDirectParentTo.
+ * makes WinForms controls read-only by reflection and later undoes only what it did. The helpers
+ * keep no state between calls apart from the fixed child tables consulted by
+ * IsGivenItemIsDirectParentTo and the weakly held record of objects that the read-only switch has
+ * locked.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model;
@@ -31,6 +35,14 @@
         private static readonly IList<Type> SiteDirectChilds = new List<Type> { typeof(Area), typeof(Variable) };
         private static readonly IList<Type> AreaDirectChilds = new List<Type> { typeof(Meter), typeof(Variable) };
         private static readonly IList<Type> MeterDirectChilds = new List<Type> { typeof(Modification), typeof(Measure), typeof(Variable) };
+
+        /// <summary>
+        /// Objects whose ReadOnly flag was turned on by ApplyReadOnlyRecursive, so that switching
+        /// off touches only them. Keys are compared by reference and held weakly, so closed forms
+        /// can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> LockedTargets = new ConditionalWeakTable<object, object>();
+        private static readonly object LockMark = new object();
     
         /// <summary>
         /// Returns the empty string when Path.GetFileName throws, e.g. on invalid path characters.
@@ -340,11 +352,17 @@
             return fileName;
         }
 
-        // Recursively walks through the WinForms controls
+        /// <summary>
+        /// Recursively walks through the WinForms controls. With true everything that offers a
+        /// ReadOnly flag is locked; with false only what an earlier call locked is opened again, so
+        /// controls that were read-only for another reason stay read-only.
+        /// </summary>
         public static void ApplyReadOnlyRecursive(Control parent, bool readOnly)
         {
             // Depth-first: each control is set before its own children are visited, and the parent
-            // passed in is not changed.
+            // passed in is not changed. The order matters: an editor that passes ReadOnly on to its
+            // inner text box has done so before the box is visited, so the box isn't recorded as
+            // locked here and simply follows its editor.
             foreach (Control c in parent.Controls)
             {
                 TrySetReadOnly(c, readOnly);
@@ -353,43 +371,107 @@
             }
         }
 
-        // Tries to set ReadOnly across DevExpress controls (TextEdit, GridView, etc.)
-        // Falls back to Properties.ReadOnly when main ReadOnly isn't present.
+        // Tries to switch ReadOnly across DevExpress controls (TextEdit, TreeList, GridControl, etc.)
+        // The first place that offers a writable bool ReadOnly wins; the views of a grid come last.
         private static void TrySetReadOnly(object obj, bool readOnly)
         {
-            // Only a writable bool ReadOnly property counts; when the control has one, the
-            // Properties fallback is not tried.
             if (obj == null) return;
-            var t = obj.GetType();
 
             // Preferred: direct ReadOnly
-            var roProp = t.GetProperty("ReadOnly", BindingFlags.Public | BindingFlags.Instance);
-            if (roProp != null && roProp.CanWrite && roProp.PropertyType == typeof(bool))
-            {
-                SafeSet(roProp, obj, readOnly);
-                return;
-            }
+            if (SwitchReadOnly(obj, readOnly)) return;
 
             // Fallback: DevExpress often exposes RepositoryItem.* via Properties
-            var propsProp = t.GetProperty("Properties", BindingFlags.Public | BindingFlags.Instance);
-            if (propsProp != null)
-            {
-                // A Properties getter that throws is treated like a missing one.
-                var properties = SafeGet(propsProp, obj);
-                if (properties != null)
+            if (SwitchReadOnly(GetMemberValue(obj, "Properties"), readOnly)) return;
+
+            // Trees keep the flag in their own behavior options
+            if (SwitchReadOnly(GetMemberValue(obj, "OptionsBehavior"), readOnly)) return;
+
+            // Grid views aren't child controls, so they are reached through the grid that owns them
+            foreach (object view in GetGridViews(obj))
+            {
+                SwitchReadOnly(GetMemberValue(view, "OptionsBehavior"), readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Locks one object or undoes an earlier lock; returns false when the object is null or has
+        /// no writable bool ReadOnly property, so the caller can look elsewhere.
+        /// </summary>
+        private static bool SwitchReadOnly(object target, bool readOnly)
+        {
+            if (target == null) return false;
+
+            var roProp = FindProperty(target.GetType(), "ReadOnly");
+            if (roProp == null || !roProp.CanWrite || roProp.PropertyType != typeof(bool)) return false;
+
+            object mark;
+            bool lockedHere = LockedTargets.TryGetValue(target, out mark);
+
+            if (readOnly)
+            {
+                // Already read-only: either locked before or not ours to open later. An unreadable
+                // flag counts as not set.
+                bool alreadySet = (SafeGet(roProp, target) as bool?) == true;
+                if (!alreadySet && SafeSet(roProp, target, true) && !lockedHere)
                 {
-                    var pt = properties.GetType();
-                    var ropt = pt.GetProperty("ReadOnly", BindingFlags.Public | BindingFlags.Instance);
-                    if (ropt != null && ropt.CanWrite && ropt.PropertyType == typeof(bool))
-                    {
-                        SafeSet(ropt, properties, readOnly);
-                    }
+                    LockedTargets.Add(target, LockMark);
                 }
             }
-        }
-
-        /// <summary>
-        /// Swallows any getter exception and returns null.
+            else if (lockedHere && SafeSet(roProp, target, false))
+            {
+                LockedTargets.Remove(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Main view first, then the other views the grid currently holds, each one once; empty for
+        /// anything that is not a grid.
+        /// </summary>
+        private static IList<object> GetGridViews(object grid)
+        {
+            var views = new List<object>();
+
+            var mainView = GetMemberValue(grid, "MainView");
+            if (mainView != null) views.Add(mainView);
+
+            var currentViews = GetMemberValue(grid, "Views") as IEnumerable;
+            if (currentViews != null)
+            {
+                foreach (object view in currentViews)
+                {
+                    if (view != null && !views.Contains(view)) views.Add(view);
+                }
+            }
+
+            return views;
+        }
+
+        // A getter that throws is treated like a missing property.
+        private static object GetMemberValue(object target, string name)
+        {
+            var property = FindProperty(target.GetType(), name);
+            return (property == null) ? null : SafeGet(property, target);
+        }
+
+        /// <summary>
+        /// Searches from the given type upwards and takes the most derived declaration. A plain
+        /// GetProperty throws when a class redeclares an inherited property with a narrower type.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swallows any getter exception and returns null, which callers take as a missing object
+        /// or an unknown flag.
         /// </summary>
         private static object SafeGet(PropertyInfo pi, object target)
         {
@@ -397,12 +479,13 @@
         }
 
         /// <summary>
-        /// Failures are ignored so one control can't stop the recursive walk.
-        /// </summary>
-        private static void SafeSet(PropertyInfo pi, object target, bool value)
-        {
-            try { pi.SetValue(target, value, null); }
-            catch { /* ignore unsupported controls */ }
+        /// Failures are only reported as false, so one control can't stop the recursive walk and a
+        /// failed switch is not recorded as done.
+        /// </summary>
+        private static bool SafeSet(PropertyInfo pi, object target, bool value)
+        {
+            try { pi.SetValue(target, value, null); return true; }
+            catch { return false; /* ignore unsupported controls */ }
         }
     }
 }
